The position, alpha, scale and rotation tween starters each write out the same setup twice, once for reusing a tween and once for creating one, and the copies no longer agree. For rotation, a reused tween gets the target angles exactly as passed, while a newly created one only gets an orientation, so the same call can end up with different target angles the first time and later. First starts and restarts should use exactly the endpoints the caller passes, and the setup common to all four kinds should be maintained in one place. Existing calls must keep compiling, and timing, style and callbacks must stay as they are.

Each of the four full starters has two branches. If the object already carries the tween component, the code disables it, sets the receiver and callback name, calls `Reset`, assigns both endpoints, the style and the duration, and enables it again. Otherwise it calls that type's `Begin` and then assigns `from`, the style and the callback fields. That makes eight hand-written copies of what is really one procedure, differing only in the component type and the type of the endpoints.

The copies have one real disagreement, and it is in rotation. The reuse branch does `tr.to = _to`, so the component holds the caller's Euler vector. The creating branch passes `Quaternion.Euler(_to.x, _to.y, _to.z)` to `Begin` and never touches `tr.to` afterwards. Whatever `to` holds at that point is what `Begin` derived from a quaternion, and a quaternion describes an orientation, not the angles that were used to build it.

Take a call with `_from` of (0, 0, 0) and `_to` of (0, 360, 0) on an object without a rotation tween. Under the present lines `Begin` receives a quaternion for a full turn, which is the same orientation as no turn at all, so `to` probably ends up at or very near (0, 0, 0). Make the identical call again and the reuse branch stores (0, 360, 0). With the new lines both calls leave `from` at (0, 0, 0) and `to` at (0, 360, 0).

A less extreme case is `_to` of (0, -90, 0). The reuse branch keeps -90, while angles read back from a quaternion normally fall between 0 and 360, so the first call probably stores something close to 270. The final orientation is the same, but any interpolation done on the raw vectors would travel a different way round. Whether that shows on screen depends on how `TweenRotation` blends between its endpoints, which I still have to check. The stored endpoint is wrong in either case.

The smallest cure would be a single `tr.to = _to` after the rotation `Begin`. It would work, but it leaves eight copies in place, and their separate upkeep is how the branches can drift apart in the first place. I would rather have each starter assign its endpoints once, after the branches join, so that no branch can forget one of them. The steps that don't depend on the tween kind can then move into shared helpers.

The component-specific parts stay in each starter: the `GetComponent` call, the `Begin` call and the two endpoint assignments. `from` and `to` are floats on the alpha tween and vectors on the others, so routing them through a common helper would take delegates or a generic layer with a setter per kind. That is more machinery than four pairs of plain assignments deserve, and it would allocate closures each time a tween starts. The rest goes through the `UITweener` base type.

I settle on three small private helpers. `SetFinishCallback` assigns the receiver and the method name. `HoldTween` disables an existing tween, sets its callback and calls `Reset`. `ReleaseTween` applies the style and, only when restarting, the duration and the enabled flag. Each starter keeps a local `restarting` boolean taken from the null check, and that decides which path runs before the endpoints are written.

On the restart path the order of steps is significant, so I keep it exactly. The tween is disabled first, the callback is replaced before `Reset`, the endpoints follow `Reset`, then style, duration and finally `enabled = true`. I don't want to rely on `Reset` being indifferent to the callback fields, so the helper sets them beforehand just as the current lines do. Nothing can tick on a half-configured component, because it stays disabled until everything is in place.

On the creating path I deliberately avoid treating a new tween as a restarted one. It would be tempting to enable it unconditionally in `ReleaseTween` and drop the flag. But the file's header states that the shorter overloads default to zero duration, and `Begin` may well treat zero specially, perhaps by finishing at once and leaving the component disabled. Forcing `enabled` afterwards could start it running again. So a newly created tween keeps the enabled state and duration that `Begin` gave it.

There is one small reordering for new tweens: the receiver and callback name are now assigned just after `Begin` instead of after `from` and the style. All of these are simple assignments in one uninterrupted method, so the component ends up with the same values. For position, alpha and scale, `to` is now also written explicitly after `Begin`. It is the same value `Begin` was just given, so I expect nothing to change there. For example, a new position tween from (0, 0, 0) to (100, 0, 0) over 0.5 seconds passes (100, 0, 0) to `Begin` today and still does, with the same vector simply written again.

I keep the quaternion argument for the rotation `Begin`, since the method takes one and may use it to pose the object straight away. The raw angles are assigned only afterwards. If a zero duration makes `Begin` jump to its target, the orientation it applies is the one it applies today. The current comment mentions only `from` being set as a raw vector afterwards, which becomes misleading, so I rewrite it, and I add a summary to the rotation starter saying that the angles are kept as passed.

The helpers assume that `Reset`, `duration`, `style`, `eventReceiver` and `callWhenFinished` are declared on `UITweener` and not separately on each tween class. The existing code uses all of them identically on all four types, so this is very likely, but it is the one thing the compiler has to confirm. No public signature changes, so existing calls should compile as before. The only difference a caller could notice is the target of a first rotation. Any caller that compensates for the odd first turn should be looked at, though I think that is unlikely.

A test should start a rotation on a fresh object with `_to` of (0, 360, 0), read the `to` field, call again with the same arguments, and require (0, 360, 0) both times. The same check with (0, -90, 0) covers negative angles. For every kind, a second call with a different style, duration, receiver and callback name should leave exactly one component holding all the new values and enabled.

It is also worth pinning down a first start with zero duration, checking that the component's enabled state afterwards is whatever `Begin` leaves. That protects the conditional in `ReleaseTween`, which a later reader could easily mistake for redundancy and simplify away. I put the reason in a comment beside the condition for the same purpose. The header comment also gets a sentence on the endpoint rule and the shared steps, so that someone adding a fifth tween kind knows to use the helpers.

@@ -5,7 +5,8 @@
  * has three shorter overloads that fill in defaults and forward to one full overload. The defaults
  * are zero duration, `Once` style, no event receiver and an empty callback name. The full overload
  * activates the object, then either reconfigures the tween component already on it or creates one
- * through that tween type's `Begin`.
+ * through that tween type's `Begin`. Either way both endpoints are then assigned exactly as the
+ * caller passed them. The steps that do not depend on the tween kind are in private helpers.
  */
 using UnityEngine;
 
@@ -66,6 +67,38 @@
 		anim[anim.clip.name].speed = newSpeed;
 	}
 
+	private static void SetFinishCallback(UITweener tween, GameObject eventReceiver, string callWhenFinished)
+	{
+		tween.eventReceiver = eventReceiver;
+		tween.callWhenFinished = callWhenFinished;
+	}
+
+	/// <summary>
+	/// Stop and rewind a tween that is already on the object, so that
+	/// its endpoints can be replaced before ReleaseTween runs it again.
+	/// </summary>
+	private static void HoldTween(UITweener tween, GameObject eventReceiver, string callWhenFinished)
+	{
+		tween.enabled = false;
+		SetFinishCallback(tween, eventReceiver, callWhenFinished);
+		tween.Reset();
+	}
+
+	/// <summary>
+	/// Last step of every start or restart, called once the endpoints are set.
+	/// </summary>
+	private static void ReleaseTween(UITweener tween, UITweener.Style style, float _duration, bool restarting)
+	{
+		tween.style = style;
+		// A new tween keeps the duration and enabled state that `Begin` gave it. Only a tween
+		// stopped by `HoldTween` has to be given a duration and switched on again.
+		if (restarting)
+		{
+			tween.duration = _duration;
+			tween.enabled = true;
+		}
+	}
+
 	/// <summary>
 	/// Add TweenPosition to GameObjet, starting TweenPosition
 	/// if it already got one.
@@ -96,33 +129,25 @@
 		}
 		
 		TweenPosition tp = self.GetComponent<TweenPosition>();
-		if (tp != null)
-		{
-			// The existing tween is disabled while its receiver, callback, from, to, style and
-			// duration are replaced, then enabled again. `Reset` is called before the new
-			// endpoints are assigned. This reuses one component per object instead of adding a
-			// second tween of the same type.
-			tp.enabled = false;
-			tp.eventReceiver = eventReceiver;
-			tp.callWhenFinished = callWhenFinished;
-			tp.Reset();
-			tp.from = _from;
-			tp.to = _to;
-			tp.style = style;
-			tp.duration = _duration;
-			tp.enabled = true;
-		}
-		else
-		{
-			// `Begin` takes only the target object, duration and end value. `from`, `style` and
-			// the callback fields are set afterwards, so they override whatever `Begin`
+		bool restarting = tp != null;
+		if (restarting)
+		{
+			// The existing tween stays disabled until `ReleaseTween`, while its settings are
+			// replaced. This reuses one component per object instead of adding a second tween of
+			// the same type.
+			HoldTween(tp, eventReceiver, callWhenFinished);
+		}
+		else
+		{
+			// `Begin` takes only the target object, duration and end value. The callback fields,
+			// endpoints and style are set afterwards, so they override whatever `Begin`
 			// configured.
 			tp = TweenPosition.Begin(self, _duration, _to);
-			tp.from = _from;
-			tp.style = style;
-			tp.eventReceiver = eventReceiver;
-			tp.callWhenFinished = callWhenFinished;
-		}
+			SetFinishCallback(tp, eventReceiver, callWhenFinished);
+		}
+		tp.from = _from;
+		tp.to = _to;
+		ReleaseTween(tp, style, _duration, restarting);
 	}
 	
 	public static void StartOrReStartTweenAlpha(this GameObject self, float _from, float _to)
@@ -152,26 +177,19 @@
 		// Same reuse-or-create flow as the position tween, applied to a `TweenAlpha` with float
 		// endpoints.
 		TweenAlpha ta = self.GetComponent<TweenAlpha>();
-		if (ta != null)
-		{
-			ta.enabled = false;
-			ta.eventReceiver = eventReceiver;
-			ta.callWhenFinished = callWhenFinished;
-			ta.Reset();
-			ta.from = _from;
-			ta.to = _to;
-			ta.style = style;
-			ta.duration = _duration;
-			ta.enabled = true;
+		bool restarting = ta != null;
+		if (restarting)
+		{
+			HoldTween(ta, eventReceiver, callWhenFinished);
 		}
 		else
 		{
 			ta = TweenAlpha.Begin(self, _duration, _to);
-			ta.from = _from;
-			ta.style = style;
-			ta.eventReceiver = eventReceiver;
-			ta.callWhenFinished = callWhenFinished;
-		}
+			SetFinishCallback(ta, eventReceiver, callWhenFinished);
+		}
+		ta.from = _from;
+		ta.to = _to;
+		ReleaseTween(ta, style, _duration, restarting);
 	}
 	
 	public static void StartOrReStartTweenScale(this GameObject self, Vector3 _from, Vector3 _to)
@@ -198,26 +216,19 @@
 		
 		// Same reuse-or-create flow, applied to `TweenScale`.
 		TweenScale ts = self.GetComponent<TweenScale>();
-		if (ts != null)
-		{
-			ts.enabled = false;
-			ts.eventReceiver = eventReceiver;
-			ts.callWhenFinished = callWhenFinished;
-			ts.Reset();
-			ts.from = _from;
-			ts.to = _to;
-			ts.style = style;
-			ts.duration = _duration;
-			ts.enabled = true;
+		bool restarting = ts != null;
+		if (restarting)
+		{
+			HoldTween(ts, eventReceiver, callWhenFinished);
 		}
 		else
 		{
 			ts = TweenScale.Begin(self, _duration, _to);
-			ts.from = _from;
-			ts.style = style;
-			ts.eventReceiver = eventReceiver;
-			ts.callWhenFinished = callWhenFinished;
-		}
+			SetFinishCallback(ts, eventReceiver, callWhenFinished);
+		}
+		ts.from = _from;
+		ts.to = _to;
+		ReleaseTween(ts, style, _duration, restarting);
 	}
 	
 	public static void StartOrReStartTweenRotation(this GameObject self, Vector3 _from, Vector3 _to)
@@ -235,6 +246,10 @@
 		StartOrReStartTweenRotation (self, _from, _to, _duration, UITweener.Style.Once, eventReceiver, callWhenFinished);
 	}
 	
+	/// <summary>
+	/// Start or restart TweenRotation. _from and _to are Euler angles and
+	/// are kept as passed, on the first start as well as on a restart.
+	/// </summary>
 	public static void StartOrReStartTweenRotation(this GameObject self, Vector3 _from, Vector3 _to, float _duration, UITweener.Style style, GameObject eventReceiver, string callWhenFinished)
 	{
 		if (!self.activeSelf)
@@ -242,30 +257,23 @@
 			self.SetActive(true);
 		}
 		
-		// In the reuse branch, `from` and `to` are assigned directly as Euler-angle vectors.
 		TweenRotation tr = self.GetComponent<TweenRotation>();
-		if (tr != null)
-		{
-			tr.enabled = false;
-			tr.eventReceiver = eventReceiver;
-			tr.callWhenFinished = callWhenFinished;
-			tr.Reset();
-			tr.from = _from;
-			tr.to = _to;
-			tr.style = style;
-			tr.duration = _duration;
-			tr.enabled = true;
+		bool restarting = tr != null;
+		if (restarting)
+		{
+			HoldTween(tr, eventReceiver, callWhenFinished);
 		}
 		else
 		{
 			// `Begin` expects a quaternion target, so `_to` is converted from Euler angles. For
-			// example, `_to` of (0, 90, 0) becomes a 90 degree turn about Y. `from` is still
-			// assigned as the raw vector afterwards.
+			// example, `_to` of (0, 90, 0) becomes a 90 degree turn about Y.
 			tr = TweenRotation.Begin(self, _duration, Quaternion.Euler(_to.x, _to.y, _to.z));
-			tr.from = _from;
-			tr.style = style;
-			tr.eventReceiver = eventReceiver;
-			tr.callWhenFinished = callWhenFinished;
-		}
+			SetFinishCallback(tr, eventReceiver, callWhenFinished);
+		}
+		// Both endpoints are assigned as raw Euler vectors. A quaternion only holds an orientation,
+		// so a `_to` of (0, 360, 0) would not survive the conversion made for `Begin`.
+		tr.from = _from;
+		tr.to = _to;
+		ReleaseTween(tr, style, _duration, restarting);
 	}
 }
